Dwhz rows from the ss and sh projects are paired only when Xmlb and FyMc are identical character for character. A FyMc typed with an extra space, or with full-width brackets or digits instead of half-width ones, leaves two rows for the same fee unpaired, and someone has to match them by hand. Matching should ignore white space and full-width versus half-width differences in FyMc. Xmlb must still agree exactly, and every pair that matches today must still match. If one list holds rows whose names differ only in that way, they must stay distinct. No FyMc text may be altered.

The pairing of Dwhz rows rests entirely on GetKey, which formats Xmlb and FyMc into KeyTemplate and returns the text as it stands. Two rows get the same key only if both values are identical to the last character. That suits Xmlb, which behaves like a category code, but FyMc is a name that people type, and the two projects are probably often prepared by different people.

Take an ss row with Xmlb "A" and FyMc "Measure fee (1)", and a sh row with Xmlb "A" and FyMc "Measure fee（1）", where the brackets are full-width. Today the keys are "A|***|Measure fee (1)" and "A|***|Measure fee（1）". They look almost the same on screen and are different strings, so the rows do not pair. The ss row then probably ends up treated as removed and the sh row as new, which is misleading in a review tool.

The remedy is to fold the name before it goes into the key. White space is dropped, and the full-width characters from U+FF01 to U+FF5E move down by 0xFEE0 onto their ASCII counterparts. Both rows above then give "A|***|Measurefee(1)". I drop white space altogether instead of trimming the ends, because short Chinese titles are commonly padded between characters to fill a column, and trimming would miss that. char.IsWhiteSpace also covers the ideographic space U+3000, which sits outside the full-width range.

I consider the framework's compatibility normalisation for the same job and decide against it. It folds much more than width: a superscript two becomes a plain 2, for instance, and units in a fee name can carry meaning. A fixed range with a fixed distance does what is asked and is easy to verify. Letter case stays significant for the same reason, since nothing in the need calls for ignoring it.

Folding alone carries a danger. Suppose one list holds "Other fee" and "Otherfee", both under Xmlb "A". Today their keys are "A|***|Other fee" and "A|***|Otherfee", two distinct rows. Folded blindly, both become "A|***|Otherfee", and the matching code would meet a duplicate it does not see now. Depending on how the base class indexes rows, that could pair the wrong row or fail outright, and I don't want correctness to hang on that detail.

So the folded key is used only where it is unambiguous. Before matching starts, I go through each list separately and note every folded key that stands for more than one exact key in that list. Rows whose folded key is in that set keep their exact key, on both sides. In the example both rows keep the keys they have today, and a sh row named "Otherfee" still pairs with the ss row of exactly that name. Rows whose exact keys are already identical are not counted as ambiguous, because folding adds no collision there.

This rule also protects existing pairs. Two rows with equal exact keys always have equal folded keys, so the ambiguity check gives the same answer for both, and they receive the same kind of key. Every pair that is equal now stays equal. The lists have to be checked separately: a spelling that differs between ss and sh is precisely the case to bring together, and only a difference within one list is a reason to hold back.

The check needs both lists. BeginMatch already walks ShSource, so the sh side is at hand. For the ss side I keep the list handed to the constructor. The constructor that takes two projects passes its ss list straight to the base today, so I make it go through the three-argument constructor instead. The arguments and their order are the same, and both ways of building the helper then record the ss list in one place.

Timing matters as well. The set of ambiguous keys is worked out once, at the top of BeginMatch, before the base implementation runs. The base run may change rows or the sh list as it goes; SetShRemoveData, for one, can blank FyBh and reset Xmlb on an ss row. If the set were rebuilt during matching, a row could switch from a folded to an exact key halfway and miss its partner. Helpers can be kept and reused, as DwhzMatchHelper is, so each call to BeginMatch builds a fresh set. Rows left over from an earlier run can at worst make a key ambiguous, which falls back to today's comparison.

Before BeginMatch has run the set is null, and GetKey returns the exact key as it does now. That also covers the possibility that the base constructor asks for keys before the ss list has been stored. Whether the base keeps any keys from that early point is still to be checked, since mixing them with folded ones would hide the benefit. The callers that only use MatchSuccessedCallback never start a match through that call, so this set plays no part in what they do.

A missing name needs no special treatment beyond an empty fallback. Today a null FyMc formats as nothing, giving "A|***|", and the folded form gives the same. A name made only of spaces now folds to that same key, so it can pair with an empty name on the other side; if both occur in one list, the ambiguity rule keeps them apart. Folding works on a copy used for the key, so neither row's FyMc is rewritten and the reviewer still sees both spellings.

Callers will notice one thing: rows that used to stay apart now pair when they differ only in spacing or character width. That applies to the runs started from the project summary too, which use the same three-argument constructor. Newly paired rows that end up auto-placed then take IsTc from their ss data, as the description at the top of the file says. I extend that description with the folding and its exception, so a reader does not assume a literal comparison.

Tests should pin both halves of the rule. One pairs "Measure fee (1)" with its full-width twin under the same Xmlb, and another confirms that the same names under different Xmlb values stay apart. A third puts "Other fee" and "Otherfee" in one list and checks that each finds only its exact namesake. An ideographic space, a null name and a second BeginMatch on the same helper round it off, along with an assertion that FyMc is unchanged on both rows afterwards.

@@ -3,10 +3,13 @@
  * through the AbsDbShCchDataMatchHelper base. The second constructor builds both lists from the
  * projects and drops ss rows flagged IsTc unless the ss project is Htn or Cytc. On a match, ss
  * expand data and backups are copied onto the sh row. After matching, auto-placed sh rows take
- * IsTc from their ss data.
+ * IsTc from their ss data. From BeginMatch on, FyMc is compared without white space and with
+ * full-width forms folded to half-width, except where that would merge different rows of one
+ * list; those rows keep the exact key.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Alvorio.NetCore.Factory;
 using Alvorio.NetCore.Factory.Helpers.Singleton;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel;
@@ -28,15 +31,31 @@
         /// Joins Xmlb and FyMc; for example, Xmlb "A" and FyMc "B" give "A|***|B".
         /// </summary>
         private const string KeyTemplate = "{0}|***|{1}";
+
+        /// <summary>
+        /// The full-width forms U+FF01 to U+FF5E mirror ASCII '!' to '~' at a fixed distance.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        private readonly IList<ZaoJia_GC_Dwhz> _ssRows;
+
+        /// <summary>
+        /// Folded keys that stand for several exact keys within one list. Null until BeginMatch
+        /// fills it.
+        /// </summary>
+        private HashSet<string> _ambiguousKeys;
         private CommonHelpers _helpers;
 
         protected override bool IsNeedToSumSsJe => false;
 
         public DbShDwhzMatchHelper(ZaoJia_GcBase curGc, IList<ZaoJia_GC_Dwhz> ssSource, IList<ZaoJia_GC_Dwhz> shSource) : base(curGc, ssSource, shSource)
         {
-        }
-
-        public DbShDwhzMatchHelper(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc) : base(shGc, GetSsDwhzList(ssGc), GetSource(shGc, EpDataType.DBShDWHZ))
+            _ssRows = ssSource;
+        }
+
+        public DbShDwhzMatchHelper(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc) : this(shGc, GetSsDwhzList(ssGc), GetSource(shGc, EpDataType.DBShDWHZ))
         {
         }
 
@@ -54,10 +73,24 @@
             return ssDwhzList;
         }
 
+        /// <summary>
+        /// Gives the folded key, or the exact key when folding is ambiguous or no match has begun.
+        /// </summary>
         protected override string GetKey(ZaoJia_GC_Dwhz item)
         {
-            return string.Format(KeyTemplate, item.Xmlb, item.FyMc);
-        }
+            var exactKey = GetExactKey(item);
+            if (_ambiguousKeys == null)
+            {
+                return exactKey;
+            }
+
+            var foldedKey = GetFoldedKey(item);
+            return _ambiguousKeys.Contains(foldedKey) ? exactKey : foldedKey;
+        }
+
+        private static string GetExactKey(ZaoJia_GC_Dwhz item) => string.Format(KeyTemplate, item.Xmlb, item.FyMc);
+
+        private static string GetFoldedKey(ZaoJia_GC_Dwhz item) => string.Format(KeyTemplate, item.Xmlb, FoldName(item.FyMc));
 
         protected override IDbShState GetDbShState(ZaoJia_GC_Dwhz item)
         {
@@ -112,6 +145,9 @@
 
         public override void BeginMatch()
         {
+            // Taken once, before the base touches any row, so that no key changes its form halfway
+            // through a match.
+            _ambiguousKeys = CollectAmbiguousKeys(_ssRows, ShSource);
             base.BeginMatch();
             foreach (var item in ShSource)
             {
@@ -140,5 +176,52 @@
                 ssData.Xmlb = Helpers.GetDwhzXmlbBjrgczj(null);
             }
         }
+
+        /// <summary>
+        /// Finds the folded keys under which a single list holds rows with different exact keys.
+        /// Each list is checked by itself, since a difference between the lists is what folding
+        /// is meant to bridge.
+        /// </summary>
+        private static HashSet<string> CollectAmbiguousKeys(params IEnumerable<ZaoJia_GC_Dwhz>[] sources)
+        {
+            var ambiguousKeys = new HashSet<string>();
+            foreach (var source in sources)
+            {
+                var exactKeys = new Dictionary<string, string>();
+                foreach (var item in source)
+                {
+                    var exactKey = GetExactKey(item);
+                    var foldedKey = GetFoldedKey(item);
+                    if (!exactKeys.TryGetValue(foldedKey, out var knownKey))
+                    {
+                        exactKeys.Add(foldedKey, exactKey);
+                    }
+                    else if (knownKey != exactKey)
+                    {
+                        ambiguousKeys.Add(foldedKey);
+                    }
+                }
+            }
+
+            return ambiguousKeys;
+        }
+
+        /// <summary>
+        /// Drops white space and turns full-width forms into their half-width counterparts.
+        /// </summary>
+        private static string FoldName(string name)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in name ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    var isFullWidth = c >= FullWidthFirst && c <= FullWidthLast;
+                    builder.Append(isFullWidth ? (char)(c - FullWidthOffset) : c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
